Retries of a model request are bounded by how many there may be, but nothing in the retrying client bounds how long the caller spends waiting between them. A few long pauses in a row can hold an answer up far beyond what is useful. Whoever creates the client should be able to state the longest total time it may spend pausing for one request. When the next pause would go past that, the failure should surface at once, unchanged, and the log should say why. Without such a limit, everything must behave as it does today.

The client decides on a retry in one place: the catch filter, which asks `_options.FindPause(retryCount, ex)` for a pause and matches when it gets one. The only state that goes into that question is the number of retries made so far and the exception. Nothing in the loop remembers how long earlier pauses took, so each pause is judged alone and their sum is never looked at.

That matters because the person waiting for an answer feels the sum. The pause depends on the exception as well as the count, so it is probably sometimes dictated by the provider and can be long. Suppose three failures in a row lead to pauses of 10, 10 and 20 seconds. Today the client waits 10, then 10, then 20, which is 40 seconds of idling on top of the attempts themselves, and nothing in these lines lets the code that creates the client say that this is too much.

I want a limit on the total wait per request, given at construction as an optional last argument, `maxTotalWait`, which is null by default. I know of two places in the program that construct this client, and the one for conversation compaction passes the inner client, the retry options, the clock and the log. A trailing optional parameter keeps that call compiling and gives it null, which means no limit and the same retries as now. Putting the limit on `RequestRetryOptions` would also be reasonable, but `FindPause` receives only a count and an exception, so it could not apply a running total without a new signature. The running total lives naturally in this loop.

With a limit of 30 seconds, the same three failures go differently. The first pause of 10 fits in 30, the second fits in the remaining 20, and the third asks for 20 when only 10 are left. The client then lets the third failure through immediately, after 20 seconds of waiting in place of 40. Had the third pause been exactly 10 seconds it would still be allowed, because the comparison is strictly greater than what remains. A limit is something one may use up entirely.

The tempting alternative is to cut the pause down to whatever remains and try once more. I decide against it. If the pause reflects what the provider asked for, retrying sooner is likely to fail again, and the caller pays for both the shortened wait and another attempt. Surfacing the failure as soon as we know the wait does not fit is both quicker and more honest.

The check belongs inside the catch block and not in its filter. The filter could carry one more condition, but then a failure that would have been retried surfaces with no trace of the reason, and writing to the log from a filter is a side effect where none is expected. Inside the block I can log and then use a bare `throw`, which keeps the original exception and its stack trace. The throw comes before the `RequestRetry` event for that failure, so the caller is never told of a retry that does not take place.

Only pauses count, not the time the attempts take. Measuring attempts would need a reading of the current time, and the only thing I see used on the clock here is `DelayAsync`. It would also make a slow but healthy attempt eat into the allowance. I add up the requested delay once its wait has finished. Zero or negative delays skip that branch already, so they use up nothing, and a limit of zero has a clear meaning: immediate retries only. A negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. Comparing the pause with the limit minus the time waited, instead of adding first, also avoids overflow with an extremely long pause.

The second value of `RequestRetry` is `_options.Retries - retryCount`, the attempts left by count. With a limit set, fewer may really happen, but nobody can know that beforehand because later pauses are not known yet. I leave the value alone and let the comment say that it is an upper bound.

The new log message needs durations in the same form as the existing retry message: milliseconds below one second, otherwise seconds with one decimal. I move that formatting into a small `Describe` helper and use it in both messages. The existing text stays the same, so a delay of 500 milliseconds still reads as 500ms.

Tests should use a fake clock that records its delays. With a limit of 30 seconds and pauses of 10, 10 and 20, they should see two delays, two `RequestRetry` events and then the third exception itself. A pause that exactly fills the remainder must be waited for, a limit of zero must still allow an immediate retry, and a negative limit must be refused. With no limit, all three pauses must happen as they do now. It is also worth checking that the failed attempt's enumerator is disposed when the limit ends the retries.

@@ -10,6 +10,8 @@
 /// Wraps another <see cref="IModelClient"/> and retries a model invocation on a transient
 /// failure, as long as no event of the response has been passed on to the caller yet.
 /// A failure after that point is surfaced as it is. A cancelled request is never retried.
+/// The time spent waiting between the attempts of one request can be limited; a failure whose
+/// pause would go past that limit is surfaced as it is, too.
 /// </summary>
 internal sealed class RetryingModelClient : IModelClient
 {
@@ -17,24 +19,44 @@
     private readonly RequestRetryOptions _options;
     private readonly IClock _clock;
     private readonly IChatLog _log;
+    // Null when only the options bound the retries.
+    private readonly TimeSpan? _maxTotalWait;
 
-    public RetryingModelClient(IModelClient inner, RequestRetryOptions options, IClock clock, IChatLog log)
+    /// <summary>
+    /// Creates the client. <paramref name="maxTotalWait"/> is the longest time that all pauses
+    /// of one request may take together; the time the attempts themselves take does not count.
+    /// Null sets no limit, and zero allows only retries that need no pause.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxTotalWait"/> is negative.
+    /// </exception>
+    public RetryingModelClient(
+        IModelClient inner, RequestRetryOptions options, IClock clock, IChatLog log, TimeSpan? maxTotalWait = null)
     {
         Guard.ThrowIf.Argument.IsNull(inner);
         Guard.ThrowIf.Argument.IsNull(options);
         Guard.ThrowIf.Argument.IsNull(clock);
         Guard.ThrowIf.Argument.IsNull(log);
+        if (maxTotalWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTotalWait), maxTotalWait, "The limit on the total wait cannot be negative.");
+        }
 
         _inner = inner;
         _options = options;
         _clock = clock;
         _log = log;
+        _maxTotalWait = maxTotalWait;
     }
 
     public async IAsyncEnumerable<ModelEvent> StreamAsync(
         ModelRequest request, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         int retryCount = 0;
+        // The sum of the pauses already made for this request. It never exceeds the limit, if
+        // there is one.
+        TimeSpan waited = TimeSpan.Zero;
         while (true)
         {
             TimeSpan delay;
@@ -59,6 +81,15 @@
                     }
                     catch (ModelProviderException ex) when (!streamed && !cancellationToken.IsCancellationRequested && _options.FindPause(retryCount, ex) is { } pause)
                     {
+                        // A pause that does not fit is not shortened: retrying earlier than asked
+                        // would likely fail again. The failure surfaces now instead.
+                        if (_maxTotalWait is { } limit && pause > limit - waited)
+                        {
+                            _log.Write(
+                                $"Request failed transiently; not retrying, as waiting {Describe(pause)} more after {Describe(waited)} would exceed the limit of {Describe(limit)}");
+                            throw;
+                        }
+
                         // The pause uses the count before it is incremented, so the first retry is
                         // computed with zero.
                         delay = pause;
@@ -77,16 +108,18 @@
             }
 
             // The caller is told of the retry before the wait: the retry number, counting retries
-            // only, and the attempts left, this one included.
+            // only, and the attempts left by count, this one included. A limit on the total wait
+            // can end the retries before that count is used up.
             yield return new RequestRetry(retryCount + 1, _options.Retries - retryCount);
 
-            // A zero or negative delay retries immediately and logs nothing.
+            // A zero or negative delay retries immediately, logs nothing and uses up no wait.
             if (delay > TimeSpan.Zero)
             {
-                _log.Write($"Request failed transiently; retrying after {(delay.TotalSeconds < 1 ? $"{delay.TotalMilliseconds:F0}ms" : $"{delay.TotalSeconds:F1}s")}");
+                _log.Write($"Request failed transiently; retrying after {Describe(delay)}");
                 // Cancellation during the wait throws out of the iterator instead of starting
                 // another attempt.
                 await _clock.DelayAsync(delay, cancellationToken).ConfigureAwait(false);
+                waited += delay;
             }
 
             // This counts retries already made. It is passed to Retryable so the options can cap
@@ -94,4 +127,12 @@
             retryCount++;
         }
     }
+
+    // Milliseconds below one second, seconds with one decimal from there on.
+    private static string Describe(TimeSpan duration)
+    {
+        return duration.TotalSeconds < 1
+            ? $"{duration.TotalMilliseconds:F0}ms"
+            : $"{duration.TotalSeconds:F1}s";
+    }
 }
